On the ok platform, asking for or giving a life works for only one friend per call: a comma-separated string of social ids matches nobody, so the call breaks before any request goes out. AskLife and GiveLife should accept several friends' social ids separated by commas there, so that a player can reach a group in one request. Calls with a single id must behave as they do now.

On ok, both AskLife and GiveLife translate the id they receive before they build the query. Each runs a Find over FriendsManager.friendsList, comparing every friend's SocialId with the whole pids string, and then overwrites pids with the match's PlatformUid. The parameter name is plural, and the header says the friend id normally goes under uids, yet the lookup can only ever resolve one friend. The limit comes from that whole-string comparison alone, and it applies only inside the ok branch. On other platforms these two methods hand pids to the query builder as it came.

Take two friends, a with platform uid 101 and b with platform uid 102. Passing "a" gives "101" today. Passing "a,b" finds no friend whose SocialId is "a,b", so Find yields its default, which is probably null, and reading PlatformUid from it throws before SetServerType is reached. With the new lookup, "a" still becomes "101", because splitting a string without a comma returns that same string as the only piece, and "a,b" becomes "101,102" in the order the caller gave.

I put the translation into one protected helper that both methods call, because the two branches are identical and a list rule written twice could drift apart. The alternative is to let callers loop and send one request per friend. That already works, but it costs a request and a callback for each friend, which is just what a group call should avoid. Keeping a comma-separated string also leaves both public signatures alone. The present callers, such as the friend list and the champions panel, pass one id each and need no change.

An id that belongs to no friend still fails at the same property read, now for the whole list. I prefer that to skipping it: dropping an unknown id silently would let the caller believe everyone was asked. For the same reason I neither trim spaces nor drop empty pieces, so "a, b" is looked up as "a" and " b", and the second will normally not match. An empty string still goes through the lookup as one empty id, as it does now. A SocialId that itself contained a comma would stop resolving, but such ids are probably not in use. The vk side, where the id goes under fid, stays out of this. Whether the server treats several uids in one life request as intended still has to be checked.

The comment saying that pids must equal one friend's SocialId becomes false, as does the header's wording about a single friend, so both need to follow. A test should pin down that one id maps exactly as before, that two ids come out joined in the given order, and that GiveLife translates a list the same way as AskLife. It should also confirm that a list containing an unknown id fails without sending anything.

@@ -3,8 +3,8 @@
  * giving lives, fetching, accepting and cancelling entries, and setting and reading friend
  * filters. Each public method selects the social server, builds a query with the user's social id
  * as uid, and passes the caller's callback to SendRequest. On the ok platform AskLife and GiveLife
- * first swap the friend's social id for that friend's platform uid. On vk the friend id goes under
- * fid instead of uids.
+ * first swap each social id in a comma-separated list for that friend's platform uid. On vk the
+ * friend id goes under fid instead of uids.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -37,13 +37,29 @@
 
 		public RequestVirality():base() {}
 
+		/// <summary>
+		/// Swaps every SocialId in a comma-separated list for that friend's PlatformUid, keeping the
+		/// order. Each id must equal the SocialId of a friend in friendsList; spaces are not trimmed.
+		/// </summary>
+		protected static string ToPlatformUids(string pids)
+		{
+			string[] ids = pids.Split(',');
+
+			for (int i = 0; i < ids.Length; i++) {
+				string socialId = ids[i];
+				var user = FriendsManager.friendsList.Find(fr => fr.SocialId == socialId);
+				ids[i] = user.PlatformUid;
+			}
+			return string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// On ok, pids may hold several social ids separated by commas.
+		/// </summary>
 		public static void AskLife(string pids, Action<Request.ResponseStatus, string> callback)
 		{
 			if (SettingsManager.IsPlatform("ok")) {
-				// pids must equal one friend's SocialId in friendsList, since the whole string is
-				// compared and the match's PlatformUid is read.
-				var user = FriendsManager.friendsList.Find(fr => fr.SocialId == pids);
-				pids = user.PlatformUid;
+				pids = ToPlatformUids(pids);
 			}
 			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
 			Query query = GetAskLifeQuery(GetId(), pids);
@@ -65,13 +81,13 @@
 		}
 
 		/// <summary>
-		/// The callback is optional; ClickProcess sends with null.
+		/// The callback is optional; ClickProcess sends with null. On ok, pids may hold several
+		/// social ids separated by commas.
 		/// </summary>
 		public static void GiveLife(string pids, Action<Request.ResponseStatus, string> callback = null)
 		{
 			if (SettingsManager.IsPlatform("ok")) {
-				var user = FriendsManager.friendsList.Find(fr => fr.SocialId == pids);
-				pids = user.PlatformUid;
+				pids = ToPlatformUids(pids);
 			}
 			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
 			Query query = GetGiveLifeQuery(GetId(), pids);
